The database cleanup always deletes whatever it selects, so there is no safe way to see what it would remove before trusting it on a device's real data. Add a preview mode. It should do all the same reads and selections and log them, report how many records would go, and delete nothing. The normal call with no argument must keep doing the full cleanup.

Today CleanupDb takes no arguments and runs everything inside one Task.Run body. It reads every table, picks the orphaned work orders, mechanics, attachments, images, activities, checklists, questions, answers, multiple choice answers and ordered materials, and logs each selection. Then it goes straight into the delete loops. The selection and deletion phases are already cleanly separated: the comment before the loops says every selection is fixed by that point. The only thing missing is a way to stop at that boundary. So a maintainer who wants to check the cascade rules has no choice but to let them delete. That matters because the rules are subtle, for example answers match on Id while multiple choice answers match on ChecklistQuestionId.

I want to add an optional dryRun parameter that defaults to false. An optional parameter keeps the existing Task.WaitAll(dbCleaner.CleanupDb()) call in the work orders activity compiling and behaving exactly as now. I considered a separate preview method, but it would have to duplicate all the selection logic or split the lambda apart. I also considered returning the selected lists, but that changes the return type. One early return at the boundary the code already marks reuses every selection as is.

When dryRun is true, I log once at the start that nothing will be deleted, so the log reads correctly from the first line. Just before the first delete loop, I add up the counts of the ten selected lists and log one summary line with that total, then return from the lambda. The "started" text stays exactly as it is. Normal runs get no new log lines, and their order of deletes is unchanged. The "Done" line is still written only after the delete loops, so a dry run never claims to be done with deletes. The comment on that line stays true. The Task still completes normally through the await. Each list holds distinct rows, so the total counts records, not work order ids. The repeated ids in the per-type log lines do not inflate it. Mechanics are included even though they follow a separate rule, because they would be deleted too.

As an example, say appointments point at work orders 5 and 7, the stored work orders are 5, 7 and 9, work order 9 has two attachments, and nothing else is orphaned. Today the call deletes both attachments and then work order 9. With dryRun true, the same selection lines are logged, then a line says 3 records would be removed and none are deleted, and every table stays as it was read. With no appointments at all, the total equals every row reachable through the cascade plus every mechanic.

A test should check two things. First, after a dry run every GetAll returns the same counts as before, and the logged total matches the sum of the per-type counts. Second, calling CleanupDb() with no argument still removes the orphaned rows.

@@ -61,10 +61,17 @@
         /// Awaiting this method finishes only after every delete has run. An exception thrown
         /// inside the background work comes back through the await, and any deletes already done
         /// before it stay done.
+        /// When dryRun is true, every table is still read and every selection is still made and
+        /// logged, but nothing is deleted; the await then finishes once the selections are logged.
         /// </summary>
-        public async Task CleanupDb()
+        /// <param name="dryRun">Report what would be removed without deleting anything.</param>
+        public async Task CleanupDb(bool dryRun = false)
         {
             Log.Information("DbCleaner::CleanupDb started");
+            if (dryRun)
+            {
+                Log.Information("DbCleaner::CleanupDb - Dry run, no records will be deleted");
+            }
 
             // The reads, the matching and the deletes all run on a thread-pool thread through
             // Task.Run, so the caller's thread is not blocked while every table is loaded and
@@ -184,6 +191,24 @@
                 List<int> materialOrderedWorkOrderIds = materialsOrderedNotForCurrentAppointments.Select(om => om.WorkOrderId).ToList();
                 Log.Information($"DbCleaner::CleanupDb - Determined {materialsOrderedNotForCurrentAppointments.Count} ordered materials should be removed, with workorder ids {string.Join(",", materialOrderedWorkOrderIds)}");
 
+                // A dry run stops here, after every selection has been logged and before the
+                // first delete, so the stored data is left exactly as it was read.
+                if (dryRun)
+                {
+                    int totalToRemove = materialsOrderedNotForCurrentAppointments.Count
+                        + attachmentsNotForCurrentAppointments.Count
+                        + imagesNotForCurrentAppointments.Count
+                        + activitiesNotForCurrentAppointments.Count
+                        + mcAnswersNotForCurrentChecklists.Count
+                        + answersNotForCurrentChecklists.Count
+                        + questionsNotForCurrentChecklists.Count
+                        + checklistsNotForCurrentAppointments.Count
+                        + mechanicsNotForCurrentAppointments.Count
+                        + workOrdersNotForCurrentAppointments.Count;
+                    Log.Information($"DbCleaner::CleanupDb - Dry run, {totalToRemove} records would be removed, none deleted");
+                    return;
+                }
+
                 // Every selection is already fixed at this point, so the order of the loops below
                 // does not change which rows are deleted. It decides only what remains if a delete
                 // throws partway through: child rows go first, and each parent is removed only
